Finishing a level is supposed to add that level's coins to the player's Play Games leaderboard score. Today those coins are often lost. Nothing is sent if the player is not signed in when the exit is reached. Nothing is sent if the player has no leaderboard score yet, so a new player can never get onto the board. If the score load or the report fails, nothing is retried.

Coins earned on finished levels should be kept on the device until a report actually succeeds. They should be retried when the game is next loaded or focused. A first score should be created from zero.

Today the leaderboard handling after a finished level is one fire-and-forget call. RecordToLeaderBoard returns at once when Social.localUser.authenticated is false. Otherwise it asks PlayGamesPlatform for one public, all-time, player-centred score. Inside the callback it reports the stored value plus CurrentLevelManager.Instance.GetCurrentLevelCoins(), and only when userData.PlayerScore is not null. The success and failure callbacks of Social.ReportScore only write a log line.

That gives three ways for a level's coins to vanish for good. A player who finishes levels while signed out never has those coins counted, even after signing in later. A player with no entry on the leaderboard gets a null PlayerScore, so nothing is ever reported and they never get an entry at all. The first case can be recovered from later. The second cannot, because a score only appears after something has been reported. And when the load comes back without data, or ReportScore reports failure, the coins are dropped with only a log line.

There is also a quieter problem. The coin count is read inside the asynchronous callback, not when the level ends. If the load takes long enough for the player to start another level, it probably picks up whatever the current level's counter holds by then.

The fix I want is a small outbox. When a level ends, its coins go into a pending total that is stored on the device. A separate submit step tries to move that total onto the leaderboard. It removes coins from the total only after ReportScore confirms success. Coins earned while signed out, or lost to a failed round trip, simply wait for the next attempt.

I store the pending total in PlayerPrefs under a new key of its own. PlayerPrefs only has int, float and string setters, and the leaderboard value is a long, so I keep the total as a decimal string. I write and parse it with CultureInfo.InvariantCulture so the format does not depend on the device's locale. That needs System.Globalization imported. An unparsable or missing value reads as 0. Writes clamp at 0 and call PlayerPrefs.Save so a crash right after the level does not lose the total. This is a new key, and nothing already stored is changed. The player's save data still goes through UserManager exactly as before.

Another option would be to keep the pending coins inside PlayerSave. But that would change the saved structure, which other code and existing saves probably depend on. It would also tie leaderboard bookkeeping to the level progress data, and nothing else in this class needs them mixed. A self-contained key is the smaller and safer step.

RecordToLeaderBoard keeps its public, parameterless signature, because tests call it directly on the Exit object. It now reads the level's coins once, at call time, into a long. If the count is positive it adds it to the pending total, then it calls the submit step. Reading the coins up front also fixes the timing issue above.

The submit step returns early when nobody is signed in, when the pending total is not positive, or when an earlier submission from this Exit is still running. That last guard is a plain instance flag. Without it, Start and a focus event firing close together could both load the same base score and both report it. The flag is cleared in every callback path: an invalid load, and both outcomes of ReportScore. A hung request can therefore block only the Exit object that made it. The next scene's Exit starts with the flag cleared.

When the load returns and userData.Valid is true, the base is PlayerScore.value, or 0 when PlayerScore is null. That is what lets a first-time player appear on the board. The report sends base plus the coins captured at the start of this submission. On success it subtracts exactly those coins from the pending total as it stands now, so coins added by another level while the request was in flight are kept. When Valid is false, nothing is reported, the coins stay pending, and a "Load Score Fail" line is logged in the same style as the existing messages.

To make retries actually happen, Exit gains a Start that calls the submit step when a level loads. It also gains an OnApplicationFocus handler that calls it when the game regains focus. Sign-in may well have finished while the game was in the background. FinishLevel still calls RecordToLeaderBoard at the same point, after UpdateLevelInfo and FlushCoins, so the order in which progress is recorded does not change.

Two examples make the difference concrete. A signed-in player has a stored score of 1200 and finishes a level with 50 coins. Today 1250 is reported. After the change, pending goes from 0 to 50, 1250 is reported, and pending drops back to 0 on success. A signed-out player finishes a 50-coin level and later a 30-coin level. Today both are lost. After the change, pending reads 80. The next time an Exit starts or the game regains focus while signed in, the stored score plus 80 is reported, or just 80 if the player had no score yet.

There are edge cases. A level with zero coins adds nothing to pending. A non-positive pending total sends nothing, so there is no pointless round trip that reports an unchanged score. The pending total belongs to the device, not to an account. Coins earned signed out go to whichever account signs in next. I accept that, since local progress is probably per device as well. Two reports with the same base, if one ever slips through, are harmless: the leaderboard keeps the best value, and the clamp stops pending going negative.

Callers notice one thing. Calling RecordToLeaderBoard while signed out used to have no effect. Now it adds that level's coins to the stored pending total. The header comment and the comments around the leaderboard code need to describe this, because the existing ones say nothing is reported without a score and nothing is done without a user.

A test should pin several things. Calling RecordToLeaderBoard with no signed-in user must raise the stored pending value by exactly the level's coins. A second call must add on top of the first. A zero-coin level must leave the value alone. A corrupt stored value must read as zero, not throw.

@@ -2,7 +2,9 @@
  * Handles the player reaching a level's exit trigger. OnTriggerEnter blocks the UI, counts the win
  * and starts FinishLevel. FinishLevel plays the finish animation, hides the player and records
  * progress: UpdateLevelInfo stores the collected keys and unlocks the next level, coins are
- * flushed, and the score is sent to the Play Games leaderboard. It then opens the chest reward
+ * flushed, and the level's coins are added to a pending total kept in PlayerPrefs. That total is
+ * sent to the Play Games leaderboard when a user is signed in, and is kept for a later attempt
+ * (on level start or when the game regains focus) until a report succeeds. It then opens the chest reward
  * scene if keys were collected and the chest is still closed; otherwise it shows the finish panel
  * and saves. Level data is read and changed through UserManager's shared PlayerSave, with its
  * current level used as an index into the level list.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -18,6 +21,11 @@
 public class Exit : MonoBehaviour
 {
     private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+    /// <summary>
+    /// PlayerPrefs key holding coins from finished levels that have not reached the leaderboard
+    /// yet. Stored as a decimal string because PlayerPrefs has no long type.
+    /// </summary>
+    private const string PendingCoinsKey = "PendingLeaderboardCoins";
 
     /// <summary>
     /// Chest reward scene, shown instead of the finish panel when at least one key was collected.
@@ -28,6 +36,27 @@
     /// key was collected.
     /// </summary>
     public GameObject innerCube;
+
+    /// <summary>
+    /// True while a load-and-report round trip is running, so the same pending coins are not
+    /// reported twice before the first attempt has settled.
+    /// </summary>
+    private bool isSubmittingScore;
+
+    void Start()
+    {
+        // Coins left over from earlier levels or sessions are retried as soon as a level loads.
+        SubmitPendingCoins();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Sign-in may have completed while the game was in the background, so retry on return.
+        if (hasFocus)
+        {
+            SubmitPendingCoins();
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -145,12 +174,32 @@
 
     public void RecordToLeaderBoard()
     {
-        // Returns without doing anything when no user is signed in.
-        if (!Social.localUser.authenticated)
+        // This level's coins are read now and added to the pending total first, so they are kept
+        // when no user is signed in or the report fails, and are sent on a later attempt.
+        long levelCoins = CurrentLevelManager.Instance.GetCurrentLevelCoins();
+        if (levelCoins > 0)
+        {
+            SetPendingCoins(GetPendingCoins() + levelCoins);
+        }
+        SubmitPendingCoins();
+    }
+
+    private void SubmitPendingCoins()
+    {
+        // Nothing is sent without a signed-in user or while another submission is running; the
+        // pending coins wait for the next attempt.
+        if (!Social.localUser.authenticated || isSubmittingScore)
         {
             return;
         }
-        // Loads a single public all-time score centred on the player, so this level's coins can be
+        long submittedCoins = GetPendingCoins();
+        if (submittedCoins <= 0)
+        {
+            return;
+        }
+
+        isSubmittingScore = true;
+        // Loads a single public all-time score centred on the player, so the pending coins can be
         // added to it.
         PlayGamesPlatform.Instance.LoadScores(LeaderboardId,
                                               LeaderboardStart.PlayerCentered,
@@ -159,28 +208,51 @@
                                               LeaderboardTimeSpan.AllTime,
                                               (userData) =>
                                               {
-                                                  if (userData.PlayerScore != null)
+                                                  if (!userData.Valid)
                                                   {
-                                                      // Reports the stored score plus this level's coins;
-                                                      // for example, a stored 1200 plus 50 coins reports
-                                                      // 1250. Nothing is reported when the player has no
-                                                      // score yet.
-                                                      Social.ReportScore(CurrentLevelManager.Instance.GetCurrentLevelCoins() + userData.PlayerScore.value, LeaderboardId, (bool success) =>
+                                                      isSubmittingScore = false;
+                                                      Debug.Log("Load Score Fail");
+                                                      return;
+                                                  }
+                                                  // Reports the stored score plus the pending coins; for
+                                                  // example, a stored 1200 plus 50 coins reports 1250. A
+                                                  // player without a score yet starts from 0.
+                                                  long storedScore = userData.PlayerScore != null ? userData.PlayerScore.value : 0;
+                                                  Social.ReportScore(storedScore + submittedCoins, LeaderboardId, (bool success) =>
+                                                      {
+                                                          isSubmittingScore = false;
+                                                          if (success)
                                                           {
-                                                              if (success)
-                                                              {
-                                                                  Debug.Log("Update Score Success");
-                                                              }
-                                                              else
-                                                              {
-                                                                  Debug.Log("Update Score Fail");
-                                                              }
-                                                          });
-                                                  }
+                                                              // Only the coins sent are removed; coins added
+                                                              // while the report was in flight stay pending.
+                                                              SetPendingCoins(GetPendingCoins() - submittedCoins);
+                                                              Debug.Log("Update Score Success");
+                                                          }
+                                                          else
+                                                          {
+                                                              Debug.Log("Update Score Fail");
+                                                          }
+                                                      });
                                               });
 
     }
 
+    private long GetPendingCoins()
+    {
+        long pendingCoins;
+        if (!long.TryParse(PlayerPrefs.GetString(PendingCoinsKey, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out pendingCoins))
+        {
+            return 0;
+        }
+        return Math.Max(0L, pendingCoins);
+    }
+
+    private void SetPendingCoins(long pendingCoins)
+    {
+        PlayerPrefs.SetString(PendingCoinsKey, Math.Max(0L, pendingCoins).ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
 
 
 }
